A module snapshot plan only says which selections failed, and only as free text. It does not record how each selection in the definition resolved. Nobody can tell which selection fed which controller, which candidates made a selection ambiguous, or that a later selection was merged into a controller an earlier one had already claimed. A selection whose universal key is not in the module catalog is also reported as "not in current inventory", which points the user at the vehicle when the definition itself is wrong. The plan should carry one resolution record per definition selection, in definition order, and give unknown catalog keys their own issue code.

Compile walks the definition's selections with a foreach, resolves each one against the source run's controllers, and sorts it into one of three outcomes. No match adds a MODULE_NOT_IN_CURRENT_INVENTORY issue. Several matches add MODULE_SELECTION_AMBIGUOUS. Exactly one match is merged into a per-controller MutableSelection. Once the loop finishes, a second loop over the same selections fills EvaluationOrder with TryAdd. The plan then holds the inventory-ordered queue, the issue list, the fingerprint and that dictionary.

The outcome of each individual selection is lost. A resolved selection leaves only its key inside the SelectionKeys array of a queue item. Because keys are merged and duplicates are kept, a later reader cannot tell whether two keys on one controller came from two selections that both landed there, or from one selection listed twice. An ambiguous selection leaves only a count in a message string ("matched 2 current controllers"), with nothing saying which two. A UI or report that wants to show the definition line by line, with its fate next to each line, has to redo the resolution itself. That means duplicating the catalog lookup and the trimmed, case-insensitive name rules in Resolve.

The second gap is inside Resolve. When a selection carries a UniversalKey that UniversalModuleCatalog.FindByKey does not know, Resolve returns an empty array. Compile cannot tell that apart from a real catalog module that is simply absent from this vehicle, so both cases produce MODULE_NOT_IN_CURRENT_INVENTORY with the text "No exact, current-run controller matched this selection". For a stale or mistyped key that message is wrong. Rescanning the vehicle will never fix it, and the definition is what needs editing.

I want the plan to carry a per-selection record: its position in the definition, the key used for ordering, the same label the issues use, an outcome, the controller ids it matched, the issue code when it was not dispatched, and whether it merged into a controller that an earlier selection had already claimed. The list is an init property on ModuleSnapshotPlan with an empty default, like EvaluationOrder. The positional constructor then stays exactly as it is, and every caller that builds or deconstructs the plan keeps compiling. A new ModuleSnapshotSelectionResolution record and a ModuleSnapshotSelectionOutcome enum sit next to the plan, since they describe its contents.

I could have reported the unknown key by building the message from the catalog lookup inside Compile. That would call FindByKey twice per selection and split the knowledge of "key unknown" across two methods. Instead Resolve gains an out parameter that says whether the key was found in the catalog. Resolve is private, so no caller is affected. For name-only selections the flag is always true, because there is no key to miss. Compile checks that flag before looking at the match count, so an unknown key is reported as MODULE_KEY_NOT_IN_CATALOG and never as missing from inventory. The two existing codes and their messages stay word for word.

The code itself suggests another option: keep the issues as they are and derive the resolution list afterwards from the queue's SelectionKeys. That doesn't work. Keys are not unique to positions, failures never reach the queue, and ambiguous candidates are not kept anywhere. The record has to be written at the moment each selection is resolved. So the foreach becomes an indexed for loop over definition.Selections, which is already indexed with Count and [index] in the evaluation order loop. With the position in hand, the separate TryAdd loop can move into the main loop. Same ordinal dictionary, same TryAdd, same key expression (UniversalKey ?? ModuleName), applied to every selection before resolution, so unresolved selections still get a position and the first index still wins. The comment about TryAdd moves along with it.

All three failure branches now need to do two things: add the issue and add a resolution carrying the same code and label. I put that in a small private static helper so the two can never disagree. Otherwise one branch could get a new issue text while its resolution keeps the old code. The resolved branch cannot use the helper, because it adds no issue and needs the merge flag.

The merge flag needs care. The existing pattern negates TryGetValue directly in the if, and nullable flow analysis relies on that to know mutable is non-null afterwards. If I stored the TryGetValue result in a bool first, the analysis would lose track and warn on every mutable.Keys access. So I compute the flag with ContainsKey just before that unchanged if. It costs one extra lookup, and the later lines stay as they are.

ControllerIds comes from the matches array, in the order Resolve returns them, which is inventory order. For keyed selections those ids are already distinct, because Resolve applies DistinctBy on ControllerId. For name-only selections Resolve has no DistinctBy, so if the inventory held two records with the same id and the same name, the id would appear twice. That matches what the ambiguity count already sees, and I am not changing the name rules here.

First example. The definition has three selections: position 0 is ModuleName "Engine" with no key; position 1 is "ABS" with key "K1", which the catalog knows but the vehicle lacks; position 2 is "Engine" again. The inventory has one controller named "Engine" with id "c1". Today the plan holds one issue, MODULE_NOT_IN_CURRENT_INVENTORY for label "ABS (K1)". c1's SelectionKeys are ["Engine", "Engine"] and EvaluationOrder is {Engine: 0, K1: 1}. After the change the issues and EvaluationOrder are identical. SelectionResolutions holds three entries: position 0 Resolved to ["c1"] with MergedWithEarlierSelection false; position 1 NotInCurrentInventory with no ids and code MODULE_NOT_IN_CURRENT_INVENTORY; position 2 Resolved to ["c1"] with MergedWithEarlierSelection true.

Second example. A single selection "Gateway" with key "K9", which FindByKey returns null for. Today it yields MODULE_NOT_IN_CURRENT_INVENTORY. With the change it yields MODULE_KEY_NOT_IN_CATALOG with label "Gateway (K9)" and the message "The universal key is not in the module catalog; no controller was matched or dispatched.", plus a resolution with outcome UnknownUniversalKey and an empty id list. This is the one difference existing callers can observe. Anything that branches on the old code for this case will see the new one, so that is probably worth checking in the executors. The queue is untouched either way, since an unresolved selection never reached it.

The queue itself does not change: same sequence numbers, same states, same reasons, same key arrays. The executor ordering that looks up every SelectionKeys entry in EvaluationOrder still finds each one, because every key that reaches the queue came from a selection whose key was added to the dictionary in the same iteration. The file's header comment and the label comment describe the plan's contents and where the label is used, so both get a sentence about the resolution trace. The Resolve summary gets one about the new flag.

Tests should pin several things. The resolution list has exactly one entry per selection, in definition order, with positions 0..n-1. A resolved selection that lands on an already claimed controller has the merge flag set and the first one does not. An ambiguous selection lists every candidate id, and its IssueCode matches the issue. An unknown key produces the new code, not the inventory one. A known key absent from the vehicle still produces the old code and text. EvaluationOrder is unchanged for a definition that repeats a key. An empty definition gives an empty resolution list, empty issues and a queue of all SkippedByPolicy items, exactly as today.

@@ -4,8 +4,9 @@
  * into that controller's entry. A selection that resolves to none or to several becomes a
  * resolution issue and is not dispatched. The queue then lists every inventory controller in
  * inventory order and derives its starting state from whether it was selected and whether it can
- * communicate. The plan also carries an inventory fingerprint and the first definition position of
- * each selection key.
+ * communicate. The plan also carries an inventory fingerprint, the first definition position of
+ * each selection key, and one resolution record per selection in definition order, so every line of
+ * the definition can be traced to the controllers it matched or to the reason it was not dispatched.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,37 @@
 {
     /// <summary>Position of each selection key in the definition; the queue runs in this order.</summary>
     public IReadOnlyDictionary<string, int> EvaluationOrder { get; init; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// One entry per definition selection, in definition order, whether or not it was dispatched.
+    /// </summary>
+    public IReadOnlyList<ModuleSnapshotSelectionResolution> SelectionResolutions { get; init; } =
+        Array.Empty<ModuleSnapshotSelectionResolution>();
+}
+
+public enum ModuleSnapshotSelectionOutcome
+{
+    Resolved,
+    NotInCurrentInventory,
+    Ambiguous,
+    UnknownUniversalKey
+}
+
+/// <summary>
+/// How one definition selection resolved. ControllerIds lists every matched controller, so an
+/// ambiguous selection names its candidates. MergedWithEarlierSelection is set when an earlier
+/// selection had already resolved to the same controller. IssueCode matches the resolution issue
+/// raised for a selection that was not dispatched.
+/// </summary>
+public sealed record ModuleSnapshotSelectionResolution(
+    int Position,
+    string SelectionKey,
+    string Label,
+    ModuleSnapshotSelectionOutcome Outcome,
+    IReadOnlyList<string> ControllerIds)
+{
+    public string? IssueCode { get; init; }
+    public bool MergedWithEarlierSelection { get; init; }
 }
 
 public sealed record ModuleSnapshotControllerAttempt
@@ -48,34 +80,53 @@
         // same controller merge into one entry.
         var selected = new Dictionary<string, MutableSelection>(StringComparer.Ordinal);
         var issues = new List<ModuleSnapshotResolutionIssue>();
-
-        foreach (var selection in definition.Selections)
-        {
-            var matches = Resolve(selection, sourceRun.Controllers);
-            // The label appears only in issues, so the user can see which selection failed to
-            // resolve.
+        var resolutions = new List<ModuleSnapshotSelectionResolution>();
+        // TryAdd keeps the first index: a key at positions 0 and 4 maps to 0. Selections that
+        // fail to resolve are included too.
+        var evaluationOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        for (var position = 0; position < definition.Selections.Count; position++)
+        {
+            var selection = definition.Selections[position];
+            var key = selection.UniversalKey ?? selection.ModuleName;
+            evaluationOrder.TryAdd(key, position);
+            var matches = Resolve(selection, sourceRun.Controllers, out var keyInCatalog);
+            var matchedIds = matches.Select(controller => controller.ControllerId).ToArray();
+            // The label appears in issues and resolutions, so the user can see which selection
+            // failed to resolve and which selection fed each controller.
             var label = selection.UniversalKey is null
                 ? selection.ModuleName
                 : $"{selection.ModuleName} ({selection.UniversalKey})";
-            if (matches.Count == 0)
-            {
-                issues.Add(new ModuleSnapshotResolutionIssue(
+            if (!keyInCatalog)
+            {
+                // An unknown key is a definition problem, not a missing controller, so it gets
+                // its own code instead of pointing the user at the vehicle.
+                Reject(issues, resolutions, position, key, label,
+                    ModuleSnapshotSelectionOutcome.UnknownUniversalKey, matchedIds,
+                    "MODULE_KEY_NOT_IN_CATALOG",
+                    "The universal key is not in the module catalog; no controller was matched or dispatched.");
+            }
+            else if (matches.Count == 0)
+            {
+                Reject(issues, resolutions, position, key, label,
+                    ModuleSnapshotSelectionOutcome.NotInCurrentInventory, matchedIds,
                     "MODULE_NOT_IN_CURRENT_INVENTORY",
-                    label,
-                    "No exact, current-run controller matched this selection; it was not dispatched."));
+                    "No exact, current-run controller matched this selection; it was not dispatched.");
             }
             else if (matches.Count > 1)
             {
                 // With several matches no controller is picked, so an ambiguous name never
-                // triggers a capture.
-                issues.Add(new ModuleSnapshotResolutionIssue(
+                // triggers a capture. The candidates are kept in the resolution record.
+                Reject(issues, resolutions, position, key, label,
+                    ModuleSnapshotSelectionOutcome.Ambiguous, matchedIds,
                     "MODULE_SELECTION_AMBIGUOUS",
-                    label,
-                    $"The selection matched {matches.Count} current controllers; no controller was guessed or dispatched."));
+                    $"The selection matched {matches.Count} current controllers; no controller was guessed or dispatched.");
             }
             else
             {
                 var controller = matches[0];
+                // True when an earlier selection already resolved to this controller.
+                var mergedWithEarlier = selected.ContainsKey(controller.ControllerId);
                 if (!selected.TryGetValue(controller.ControllerId, out var mutable))
                 {
                     mutable = new MutableSelection();
@@ -88,6 +139,11 @@
                 mutable.CaptureLiveData |= selection.CaptureLiveData;
                 mutable.CaptureOrdinaryFreezeFrame |= selection.CaptureOrdinaryFreezeFrame;
                 mutable.RequestRobData |= selection.RequestRobData;
+                resolutions.Add(new ModuleSnapshotSelectionResolution(
+                    position, key, label, ModuleSnapshotSelectionOutcome.Resolved, matchedIds)
+                {
+                    MergedWithEarlierSelection = mergedWithEarlier
+                });
             }
         }
 
@@ -127,29 +183,50 @@
             };
         }).ToArray();
 
-        // TryAdd keeps the first index: a key at positions 0 and 4 maps to 0. Selections that
-        // failed to resolve are included too.
-        var evaluationOrder = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var index = 0; index < definition.Selections.Count; index++)
-        {
-            evaluationOrder.TryAdd(definition.Selections[index].UniversalKey ?? definition.Selections[index].ModuleName, index);
-        }
-
         return new ModuleSnapshotPlan(
             queue,
             issues,
-            ModuleSnapshotFingerprint.ComputeInventory(sourceRun.Controllers)) { EvaluationOrder = evaluationOrder };
+            ModuleSnapshotFingerprint.ComputeInventory(sourceRun.Controllers))
+        {
+            EvaluationOrder = evaluationOrder,
+            SelectionResolutions = resolutions
+        };
+    }
+
+    /// <summary>
+    /// Records a selection that was not dispatched: the issue and the resolution entry share the
+    /// same code and label so they cannot disagree.
+    /// </summary>
+    private static void Reject(
+        List<ModuleSnapshotResolutionIssue> issues,
+        List<ModuleSnapshotSelectionResolution> resolutions,
+        int position,
+        string key,
+        string label,
+        ModuleSnapshotSelectionOutcome outcome,
+        IReadOnlyList<string> controllerIds,
+        string code,
+        string message)
+    {
+        issues.Add(new ModuleSnapshotResolutionIssue(code, label, message));
+        resolutions.Add(new ModuleSnapshotSelectionResolution(position, key, label, outcome, controllerIds)
+        {
+            IssueCode = code
+        });
     }
 
     /// <summary>
     /// Without a UniversalKey, names are compared trimmed and case-insensitively, which can return
     /// several controllers. With a key, the catalog decides which names match, and an unknown key
-    /// yields no controllers.
+    /// yields no controllers and sets keyInCatalog to false so the caller can report it apart from
+    /// a module that is simply absent from the inventory.
     /// </summary>
     private static IReadOnlyList<ControllerRecord> Resolve(
         ModuleSnapshotSelectionDefinition selection,
-        IReadOnlyList<ControllerRecord> controllers)
-    {
+        IReadOnlyList<ControllerRecord> controllers,
+        out bool keyInCatalog)
+    {
+        keyInCatalog = true;
         if (selection.UniversalKey is null)
         {
             return controllers
@@ -160,6 +237,7 @@
         var module = UniversalModuleCatalog.FindByKey(selection.UniversalKey);
         if (module is null)
         {
+            keyInCatalog = false;
             return Array.Empty<ControllerRecord>();
         }
         // Catalog results are compared against trimmed controller names, ignoring case. DistinctBy
